The GameMgr media tests each pin down a single sample. The word volume is checked only at 40, so a fixed or capped volume could still pass. The Base64 decoders are tried with one even size, where any centring rule gives a whole-number pivot. The image cache is checked only for a repeated path, never for two different paths. I want these tests to cover several volumes, several image sizes including odd ones, and two distinct paths. Every existing check must stay.

Today `PlayMp3PlaysTheWordFiveTimesAtWordVolume` sets `game.wordSound = 40` and asserts a volume of 0.4 to three decimal places. Its comment says `wordSound` works as a percentage, but one sample cannot show that. A conversion that always yields 0.4 would pass. So would one that caps below 1, or one that divides by the wrong constant and happens to match at 40. The comment claims a rule, and the test should check the rule at more than one point.

The Base64 test has the same weakness. `Base64DecodersMakeSpritesAndTellBadInput` decodes `Png(20, 10)` and expects a rect of 20 by 10 and a pivot of (10, 5). Both dimensions are even. A centring that uses integer division gives (10, 5) here exactly as a true centre does. The comment says `ConvertBase64ToImage` "centres the pivot", and for a 7 by 3 image the centre is (3.5, 1.5). Integer division would give (3, 1). Only an odd size can tell the two apart.

`LoadImgCachesTheSpriteByUrl` loads one path twice and asserts that the same Sprite comes back at once. That is the cache hit. The other half of "by URL" is never checked: a different path must not be served from the cache. A cache keyed on a constant would pass today's test. It would hand the 32 by 16 avatar to every later caller. The existing assertion also reads only `first.texture.width`, so a decoder that swaps or ignores the height fields goes unnoticed.

For volume and size, the natural tool in xunit is to turn the two `[Fact]` methods into `[Theory]` methods with `[InlineData]` rows, keeping their names. The original inputs stay as the first row of each theory. That way nothing the tests check today is dropped. The volume test takes `(int wordSound, float volume)` with rows (40, 0.4f), (100, 1f) and (75, 0.75f). The row at 100 catches a cap below full volume. The row at 75 is a value that a conversion wrong by a constant is unlikely to hit by chance. If `wordSound` turns out to be a float field, assigning an int parameter still compiles, so the int signature is safe either way.

The Base64 test becomes `(int width, int height)` with rows (20, 10), (7, 3) and (1, 1). The size assertion keeps its `new Rect(0, 0, width, height).size` form so it reads as before. The pivot assertion becomes `new Vector2(width / 2f, height / 2f)`. The float division matters: writing `width / 2` in the test itself would reproduce the very mistake the new rows are meant to catch. For (20, 10) this still expects (10, 5). For (7, 3) it expects (3.5, 1.5), and for (1, 1) it expects (0.5, 0.5). The bad-input checks do not depend on the size, so they simply run once per row. They are cheap, and splitting them out would only move assertions around.

I also update the comment above those assertions. It should name the odd case, so a reader sees why (7, 3) is there and does not mistake it for padding.

The play-counting loop in the volume test is long, and a theory makes it run three times. I considered leaving it inline, but I would rather lift it into a helper. `CountPlays(AudioSource source, int expected, float timeout)` keeps the same edge rules. A rising edge of `isPlaying` counts as a play, and so does `time` going backwards while still playing. It returns the count once `expected` plays have happened and the source has stopped, or when the timeout runs out.

The helper must keep the exact behaviour of the inline version. The stop condition stays `plays >= expected && !playing`, and the test passes 5 and 10f, matching the literal values used today. The follow-up `PlayerLoop.RunFor(0.3f)` stays in the test, as do `Assert.Equal(5, plays)` and `Assert.False(source.isPlaying)`. That short run never counted plays before either; it only lets the final `isPlaying` check see a sixth play if one starts. I move the helper's summary comment over from the inline comment, so nothing is lost.

For the cache I add a separate test rather than widening the existing one. The name `LoadImgCachesTheSpriteByUrl` describes the hit, and a failure in the new case should point straight at the miss. The new test `LoadImgKeepsSeparateSpritesForSeparatePaths` writes a 32 by 16 file and an 8 by 4 file and loads the first to completion. It then loads the second and asserts the callback has not fired yet. That matches the existing comment that an uncached load completes asynchronously, and it shows the second path is not a hit. After waiting, it asserts the two sprites are not the same object and that the second has width 8 and height 4. It also re-checks that the first still has width 32, so the second load does not disturb the first.

Writing a temporary PNG now happens in two tests, so I add a small `WritePng(name, width, height)` helper. It does what the existing two lines do: `Path.Combine` over `Directory.CreateTempSubdirectory()`, then `File.WriteAllBytes` with `Png(width, height)`. Each call makes its own subdirectory, so two files in one test never collide. I use the same `System.IO.Path` qualification as the current line, because `UnityEngine` may also bring a conflicting name into scope.

To check the decoded height, I add `Assert.Equal(16, first.texture.height)` next to the existing width check in `LoadImgCachesTheSpriteByUrl`. The `Png` helper writes the height at offset 20 most significant first. A reader that took the width field twice, or that read the fields little-endian, would give a wrong height, and this assertion catches it.

Here is a worked example. Under the current lines, an implementation that computes `new Vector2(tex.width / 2, tex.height / 2)` with int division passes, because 20/2 and 10/2 are whole. Under the new theory, the (20, 10) row still passes with (10, 5). The (7, 3) row expects (3.5, 1.5) and would fail against (3, 1). Likewise, a volume rule of `Mathf.Min(wordSound / 100f, 0.5f)` passes at 40 today. It fails the (100, 1f) and (75, 0.75f) rows.

Two edge points need care. The first is the (1, 1) row: the Png helper writes 1 into both fields, and the expected pivot of (0.5, 0.5) is still a true centre. The second is that the volume assertion keeps its precision argument of 3, now against the `volume` parameter. Values like 0.75 are exact in float anyway.

All new calls are ones the file already uses in the same way: `PlayerLoop.RunUntil`, `LoadImg`, `Png`, `File.WriteAllBytes` and xunit assertions. `Theory` and `InlineData` come from the already-imported `Xunit` namespace, so no new import is needed. Test method names stay the same, so any filter that selects them by name still matches.

@@ -40,6 +40,38 @@
             return png;
         }
 
+        /// <summary>
+        /// Writes a PNG header of the given size into a fresh temporary directory under the given
+        /// file name and returns the full path.
+        /// </summary>
+        private static string WritePng(string name, int width, int height)
+        {
+            string file = System.IO.Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
+            File.WriteAllBytes(file, Png(width, height));
+            return file;
+        }
+
+        /// <summary>
+        /// Runs the player loop and counts starts of playback on the source. A rising edge of
+        /// isPlaying counts as a new play, and so does time going backwards while still playing.
+        /// The loop ends once the expected number of plays have happened and the source has
+        /// stopped, or after the timeout.
+        /// </summary>
+        private static int CountPlays(AudioSource source, int expected, float timeout)
+        {
+            int plays = 0;
+            float last = -1f;
+            bool playing = false;
+            PlayerLoop.RunUntil(() =>
+            {
+                if (source.isPlaying && (!playing || source.time < last)) plays++;
+                playing = source.isPlaying;
+                last = source.time;
+                return plays >= expected && !playing;
+            }, timeout);
+            return plays;
+        }
+
         [Fact]
         public void QuittingAsksThenPostsTheSignedLessonReportAndQuits()
         {
@@ -75,41 +107,33 @@
             Assert.True(PlayerLoop.QuitRequested);
         }
 
-        [Fact]
-        public void PlayMp3PlaysTheWordFiveTimesAtWordVolume()
+        [Theory]
+        [InlineData(40, 0.4f)]
+        [InlineData(100, 1f)]
+        [InlineData(75, 0.75f)]
+        public void PlayMp3PlaysTheWordFiveTimesAtWordVolume(int wordSound, float volume)
         {
             GameMgr game = Boot();
-            // wordSound works as a percentage: 40 is expected to come out as a volume of 0.4.
-            game.wordSound = 40;
+            // wordSound works as a percentage: each value is expected to come out as a hundredth
+            // of itself, so 40 gives a volume of 0.4 and 100 gives full volume.
+            game.wordSound = wordSound;
             AudioSource source = game.audioSource;
             game.StartCoroutine(game.PlayMp3("file://" + Application.dataPath + "/Res/Voice/apple.mp3"));
-            int plays = 0;
-            float last = -1f;
-            bool playing = false;
-            // Counts starts of playback. A rising edge of isPlaying counts as a new play, and so
-            // does time going backwards while still playing. The loop ends once five plays have
-            // happened and the source has stopped, or after 10 seconds.
-            PlayerLoop.RunUntil(() =>
-            {
-                if (source.isPlaying && (!playing || source.time < last)) plays++;
-                playing = source.isPlaying;
-                last = source.time;
-                return plays >= 5 && !playing;
-            }, 10f);
+            // Waits for five plays and for the source to stop, or for 10 seconds.
+            int plays = CountPlays(source, 5, 10f);
             // A short run afterwards checks that the source stays silent rather than starting a
             // sixth play.
             PlayerLoop.RunFor(0.3f);
             Assert.Equal(5, plays);
             Assert.False(source.isPlaying);
-            Assert.Equal(0.4f, source.volume, 3);
+            Assert.Equal(volume, source.volume, 3);
         }
 
         [Fact]
         public void LoadImgCachesTheSpriteByUrl()
         {
             GameMgr game = Boot();
-            string file = System.IO.Path.Combine(Directory.CreateTempSubdirectory().FullName, "avatar.png");
-            File.WriteAllBytes(file, Png(32, 16));
+            string file = WritePng("avatar.png", 32, 16);
             Sprite first = null, second = null;
             // The first load completes asynchronously: the callback has not fired when LoadImg
             // returns, so it is waited for in the loop.
@@ -117,6 +141,7 @@
             Assert.Null(first);
             Assert.True(PlayerLoop.RunUntil(() => first != null, 10f));
             Assert.Equal(32, first.texture.width);
+            Assert.Equal(16, first.texture.height);
             // A second load of the same path must hand back the very same Sprite object, and must
             // do so at once.
             game.LoadImg(file, s => second = s);
@@ -124,18 +149,42 @@
         }
 
         [Fact]
-        public void Base64DecodersMakeSpritesAndTellBadInput()
+        public void LoadImgKeepsSeparateSpritesForSeparatePaths()
         {
             GameMgr game = Boot();
-            string base64 = Convert.ToBase64String(Png(20, 10));
+            string wide = WritePng("wide.png", 32, 16);
+            string small = WritePng("small.png", 8, 4);
+            Sprite first = null, second = null;
+            game.LoadImg(wide, s => first = s);
+            Assert.True(PlayerLoop.RunUntil(() => first != null, 10f));
+            // A different path is not in the cache yet, so it must load asynchronously like the
+            // first one rather than being answered from the cache.
+            game.LoadImg(small, s => second = s);
+            Assert.Null(second);
+            Assert.True(PlayerLoop.RunUntil(() => second != null, 10f));
+            Assert.NotSame(first, second);
+            Assert.Equal(8, second.texture.width);
+            Assert.Equal(4, second.texture.height);
+            Assert.Equal(32, first.texture.width);
+        }
+
+        [Theory]
+        [InlineData(20, 10)]
+        [InlineData(7, 3)]
+        [InlineData(1, 1)]
+        public void Base64DecodersMakeSpritesAndTellBadInput(int width, int height)
+        {
+            GameMgr game = Boot();
+            string base64 = Convert.ToBase64String(Png(width, height));
             // Base64StringToTexture accepts a data URL prefix and returns null for empty or
             // non-base64 text. ConvertBase64ToImage takes bare base64 and centres the pivot, so
-            // 20x10 gives (10, 5); on bad input it lets the FormatException through.
+            // 20x10 gives (10, 5) and the odd 7x3 gives (3.5, 1.5); on bad input it lets the
+            // FormatException through.
             Sprite avatar = game.Base64StringToTexture("data:image/png;base64," + base64);
-            Assert.Equal(new Rect(0, 0, 20, 10).size, avatar.rect.size);
+            Assert.Equal(new Rect(0, 0, width, height).size, avatar.rect.size);
             Assert.Null(game.Base64StringToTexture(""));
             Assert.Null(game.Base64StringToTexture("not base64!"));
-            Assert.Equal(new Vector2(10, 5), game.ConvertBase64ToImage(base64).pivot);
+            Assert.Equal(new Vector2(width / 2f, height / 2f), game.ConvertBase64ToImage(base64).pivot);
             Assert.Throws<FormatException>(() => game.ConvertBase64ToImage("not base64!"));
         }
     }
